The zoom-in button's skin name is typed out by hand everywhere it is used: in the glyph lookup, in each glyph registration, in the skin registration, in every state assignment and in ContextId. A comment has to warn that they must all change together, and a typo in any one of them still compiles. Rework the skin setup so the name is written in one place and the compiler catches a misspelled glyph reference. Registering the four images should also stop repeating the same call. Registered names, images per state and ContextId must stay exactly as they are.

The file ties three things together by string: the glyphs that AddSkin registers, the ButtonSkin registered next to them, and the value ContextId returns. On top of that, OnSkinChanged points nine button states at the glyphs by name. Each of these spells the text out in full. I count sixteen literals containing VistaStyleZoomInButton: one in the TryGetGlyph check, four in the glyph registrations, one in AddNewSkin, nine in the state assignments and one in ContextId. The summary on ContextId admits the problem by saying that all of them must change together.

The cause is simply that nothing in the class owns the name. A comment is the only link between the places, and the compiler cannot check a comment. If someone writes "VistaStyleZoomInButton.Hoverd" in one of the state assignments, the file builds, and that state refers to a glyph nobody registered. What the skin library then draws is something I would have to check, but it is probably a missing background that only shows when the button enters that state. CheckedDisabled or Flat could stay wrong for a long time.

The registration block has a second, related awkwardness. It repeats the same three-line shape four times: call AddNewGlyph with the product and typeof(TextureGlyph), cast the result into a reused local, then set Texture. Only the glyph name and the resource differ. The interesting part, which image belongs to which name, is buried in boilerplate, and the reused textureGlyph variable makes it easy to copy a group and forget half of it.

I want one constant for the skin name, ZoomInSkinName, and four glyph name constants built from it by appending .Normal, .Hovered, .Pressed and .Disabled. Constant string concatenation is folded at compile time, so NormalGlyphName is exactly "VistaStyleZoomInButton.Normal", the text that is passed today. Constants also raise no question of initialisation order with the static constructor that calls AddSkin, which static fields would at least make a reader think about. A misspelled constant fails to build, and that is the guarantee the literals lack.

ContextId might look like the natural owner, since it already returns the string. It does not work, because it is an instance property overriding one from the base class, while AddSkin is static and runs before any instance exists. So the constant has to sit underneath, with ContextId returning it. The property keeps its signature and value, and its summary changes from a warning about manual synchronisation to a plain statement of what the name is for.

For the registrations I add a small private helper, AddTextureGlyph, which takes a glyph name, makes the AddNewGlyph call, and returns the result cast to TextureGlyph. The caller assigns Texture on what comes back. I prefer that to passing the image in as well, because it leaves the assignment exactly as it is typed now and needs no decision about the parameter's image type. I also prefer it to finding resources by a name built from the state, since that would swap the checked Properties.Resources members for yet another string that can be wrong.

I considered driving the state assignments from a table of state and glyph pairs. It would be shorter, but the mapping is not regular. CheckedHovered uses the Normal image, CheckedPressed uses Hovered, CheckedDisabled uses Pressed, and Flat uses Hovered, and comments explain these choices right above the assignments. Keeping nine explicit assignments leaves those comments where they help, and only the right-hand sides need to change. The weakness is in the names, not in the number of statements.

Two inputs show that the result holds. For ButtonState.Hovered, the present code sets BackgroundGlyphName to the literal "VistaStyleZoomInButton.Hovered"; with the constants it is set to HoveredGlyphName, which has the same value. For ButtonState.CheckedDisabled, the present value is "VistaStyleZoomInButton.Pressed", and PressedGlyphName gives the same text. That second case is the one to watch, because tidying by eye would tempt me to write DisabledGlyphName there, which would change the picture.

The order of work inside AddSkin also has to survive. Today the Normal glyph is checked first, and if it is absent the glyphs are added as Normal, Hovered, Pressed and Disabled, each getting its texture before the next one is added, with the skin last. The new lines follow that sequence. The check still treats the Normal glyph as standing for the whole set, and the comment explaining that assumption remains true because everything is still added in one pass. When the glyph is already there, nothing is registered, as now.

Nothing outside the class needs to follow. Previewer creates the button with the parameterless constructor and keeps it in a field of this type, and both still compile and behave the same. All the new members are private, so they add nothing that other code could come to depend on. The product name "Vista" stays a literal: the helper now holds it once for all four glyphs, and the skin registration still passes its own. It is a separate concept from the button's name, so I leave it out of this.

A test should pin the outward strings rather than the constants, or it would only compare the code with itself. It should assert that ContextId is "VistaStyleZoomInButton", that TryGetGlyph finds all four full glyph names once an instance has been created, and that after a skin change each of the nine states carries the expected literal name. The four checked states and Flat deserve explicit expectations, since their images do not follow from their names. Whether the skin manager can run in a test without a form is something I still have to check.

@@ -12,6 +12,15 @@
 {
     internal class VistaStyleZoomInButton : Button
     {
+        // The one place the skin name is written. ContextId returns it and every glyph name
+        // starts with it.
+        private const string ZoomInSkinName = "VistaStyleZoomInButton";
+
+        private const string NormalGlyphName = ZoomInSkinName + ".Normal";
+        private const string HoveredGlyphName = ZoomInSkinName + ".Hovered";
+        private const string PressedGlyphName = ZoomInSkinName + ".Pressed";
+        private const string DisabledGlyphName = ZoomInSkinName + ".Disabled";
+
         /// <summary>
         /// Runs once before the first instance is created, so the glyphs and skin exist before any
         /// skin lookup.
@@ -29,28 +38,30 @@
             Glyph glyph;
             // If the Normal glyph already exists, the whole set is assumed present, because all
             // four glyphs and the skin are added in one step.
-            if (SkinManager.TryGetGlyph("VistaStyleZoomInButton.Normal",
+            if (SkinManager.TryGetGlyph(NormalGlyphName,
                 out glyph) == false)
             {
-                TextureGlyph textureGlyph = (TextureGlyph)SkinManager.AddNewGlyph("Vista",
-                    typeof(TextureGlyph), "VistaStyleZoomInButton.Normal");
-                textureGlyph.Texture = Properties.Resources.ZoomInButtonNormal;
-
-                textureGlyph = (TextureGlyph)SkinManager.AddNewGlyph("Vista",
-                    typeof(TextureGlyph), "VistaStyleZoomInButton.Hovered");
-                textureGlyph.Texture = Properties.Resources.ZoomInButtonHovered;
-
-                textureGlyph = (TextureGlyph)SkinManager.AddNewGlyph("Vista",
-                    typeof(TextureGlyph), "VistaStyleZoomInButton.Pressed");
-                textureGlyph.Texture = Properties.Resources.ZoomInButtonPressed;
-
-                textureGlyph = (TextureGlyph)SkinManager.AddNewGlyph("Vista",
-                    typeof(TextureGlyph), "VistaStyleZoomInButton.Disabled");
-                textureGlyph.Texture = Properties.Resources.ZoomInButtonDisabled;
+                AddTextureGlyph(NormalGlyphName).Texture =
+                    Properties.Resources.ZoomInButtonNormal;
+                AddTextureGlyph(HoveredGlyphName).Texture =
+                    Properties.Resources.ZoomInButtonHovered;
+                AddTextureGlyph(PressedGlyphName).Texture =
+                    Properties.Resources.ZoomInButtonPressed;
+                AddTextureGlyph(DisabledGlyphName).Texture =
+                    Properties.Resources.ZoomInButtonDisabled;
 
                 SkinManager.AddNewSkin("Vista", typeof(ButtonSkin),
-                    "VistaStyleZoomInButton");
+                    ZoomInSkinName);
             }
+        }
+
+        /// <summary>
+        /// Registers a texture glyph without an image; the caller assigns its Texture.
+        /// </summary>
+        private static TextureGlyph AddTextureGlyph(string glyphName)
+        {
+            return (TextureGlyph)SkinManager.AddNewGlyph("Vista",
+                typeof(TextureGlyph), glyphName);
         }
 
         public VistaStyleZoomInButton()
@@ -65,41 +76,41 @@
             base.OnSkinChanged(e);
 
             Skin.GetPaintInformation(ButtonState.Normal).BackgroundGlyphName =
-                "VistaStyleZoomInButton.Normal";
+                NormalGlyphName;
             Skin.GetPaintInformation(ButtonState.Hovered).BackgroundGlyphName =
-                "VistaStyleZoomInButton.Hovered";
+                HoveredGlyphName;
             Skin.GetPaintInformation(ButtonState.Pressed).BackgroundGlyphName =
-                "VistaStyleZoomInButton.Pressed";
+                PressedGlyphName;
             Skin.GetPaintInformation(ButtonState.Disabled).BackgroundGlyphName =
-                "VistaStyleZoomInButton.Disabled";
+                DisabledGlyphName;
 
             //The following code is for custom states and you can remove it if
             //you do not define any custom states
             Skin.GetPaintInformation(ButtonState.CheckedNormal).BackgroundGlyphName =
-                "VistaStyleZoomInButton.Normal";
+                NormalGlyphName;
             // CheckedHovered reuses the Normal image, so a checked button shows no hover change.
             Skin.GetPaintInformation(ButtonState.CheckedHovered).BackgroundGlyphName =
-                "VistaStyleZoomInButton.Normal";
+                NormalGlyphName;
             // CheckedPressed draws the Hovered image.
             Skin.GetPaintInformation(ButtonState.CheckedPressed).BackgroundGlyphName =
-                "VistaStyleZoomInButton.Hovered";
+                HoveredGlyphName;
             // CheckedDisabled draws the Pressed image.
             Skin.GetPaintInformation(ButtonState.CheckedDisabled).BackgroundGlyphName =
-                "VistaStyleZoomInButton.Pressed";
+                PressedGlyphName;
             // The Flat state draws the Hovered image.
             Skin.GetPaintInformation(ButtonState.Flat).BackgroundGlyphName =
-                "VistaStyleZoomInButton.Hovered";
+                HoveredGlyphName;
         }
 
         /// <summary>
-        /// The skin name in AddSkin and the glyph-name prefix use this same string, so all of them
-        /// must change together.
+        /// The name AddSkin registers the skin under, which is also the prefix of every glyph
+        /// name.
         /// </summary>
         public override string ContextId
         {
             get
             {
-                return "VistaStyleZoomInButton";
+                return ZoomInSkinName;
             }
         }
     }
